In both N2 step-parameter dialogs, pressing OK with several bad fields reports only the first one, so the user fixes it, presses OK again and meets the next. One press should report every problem together, and a value that cannot be converted should be reported with its field's name.

A rejected OK also replaces the form's Value with the refused or half-filled entry, which stays there if the user then cancels. Value should change only when everything is accepted. The existing wording for blank fields and for the pressure limits should stay.

Both OK handlers follow the same pattern. With editing on, they test each box for blank text in field order, and the first blank one shows its message and returns. Only when all three boxes hold something does the handler create a new Value and start converting. A user who leaves two boxes empty therefore needs two rounds to learn about both, and a third if the text in one of them then fails to convert.

The second weakness is where the result is stored. The handlers assign the new object to Value first and fill it afterwards. In N2GroupFP1 the pressure comparison runs after that, so a refused pair is already in Value when the message appears. In N2GroupFP3 an exception in a later conversion leaves Value pointing at an object with only some of its fields set. DialogResult is not OK in either case, but the property no longer holds what the caller passed in.

That matters because Value is both the input and the output of these forms. Callers set EnableEdit and Value before showing the form, then take Value back and call ToolTip on it. They probably do so only after an OK result, which I still have to check. Even so, a property that keeps refused input after a cancel is a trap for any caller that is less careful, and the form can avoid it cheaply.

A concrete case for the first form: the caller passes a high of 80 and a low of 20, and the user types 50 for high and 60 for low with a valid time. Today the handler replaces Value, converts all three boxes, finds PressL not below PressH and shows upperMustLargeThanLower. If the user now cancels, Value holds the 50 and 60 pair in base units. With the new handler the same message appears, but the pair lives only in the local entered object, so after the cancel Value is still the object with 80 and 20.

A case for the second form: DP is left blank, the error count is "-1" and the time is 5. Today the user sees the blank message for DP and nothing else. After DP is filled in, the next OK reaches the checked cast to ushort, which throws OverflowException, and its bare message appears without saying which box is at fault. With the new handler the first press shows two lines, the blank message for DP and then the overflow text preceded by the errCount caption.

The approach is to read every box first and collect the problems in a list. A small shared Read function takes the list, the text, the field's caption and a conversion. For blank text it adds the existing empty message, for a failing conversion it adds the caption and the exception's message, and in both cases it returns the type's default so that the handler can go on to the next box. The default never escapes, because any entry in the list stops the handler before Value is assigned.

I considered keeping the chain of blank checks and merely moving the assignment to Value to the end. That would cure the leaked entry but not the repeated rounds, and each form would keep three nearly identical blocks. Replacing each return with an append would not be enough either, since a blank box would then go on to the conversion and probably produce a second, confusing message. Blank test and conversion belong together per field, which is exactly what the shared function does.

Making Read generic over the conversion result lets the pressures, the times and the count all use it without casts. Each handler still states its own conversion: ToBaseValue followed by ToInt32 for pressures, ToBaseValue followed by ToUInt32 for times, and the checked cast from double for the count. Accepted input therefore gives the same stored numbers as now. In particular "3.7" as a count still becomes 3, and I leave that rule alone because nothing here asks for a different one.

The comparison of the two limits needs care. If a pressure could not be read, its field holds zero, and comparing it would invent a complaint about limits the user never typed. So the comparison sits directly after the two pressure reads and runs only while the list is still empty; at that point any entry must concern a pressure. The time is read afterwards, which means that an inverted pair and a blank time are reported together, in the order of the fields.

The comparison itself stays as it is: a low equal to the high is refused, as is a low above it, and it still works on the base-unit integers after conversion. Its wording does not change, and neither does the wording for a single blank field. The one text that differs is a conversion failure, which now starts with the field's caption. Once several messages share one box, an exception text without a name would be of little use.

The outer try and catch stay in both handlers. Failures caused by what the user typed no longer reach them, so the comment in the first form that says they land there has to change. The handler still has a purpose for anything unexpected outside the reads, and in that case too the form stays open. Because Value is assigned in one step at the very end, such a failure cannot leave it half filled either.

With editing off nothing changes, because all of this is inside the _enableEdit branch and the handler goes straight to Close. On success DialogResult is set to OK right after Value is assigned, and Close follows, so a caller that takes Value after OK gets a freshly built object as before. The remark on the Value property should also say that a rejected OK leaves the reference alone, since callers may now count on it.

The shared function goes at the end of the file, behind both forms. I keep the form classes ahead of it because the Windows Forms designer expects the form to be the first class in its source file. It is internal and static, since it keeps no state of its own and nobody outside needs it. The list type calls for the generic collections import, and the summary at the top of the file needs to describe the new order of events.

A test should pin down four things. Two blank boxes give two messages from one press, in field order. A refused pressure pair leaves Value as the very same reference that was passed in, while a valid entry yields a different object and an OK result. A blank high limit beside a low of 60 yields only the blank message and no complaint about the limits. A count of "-1" in the second form names the count field and leaves Value alone. The message box makes the handlers awkward to drive automatically, but the collecting function can be tested directly with a list and a simple conversion.

@@ -3,10 +3,12 @@
  * pair and a time; the second edits a pressure difference, an error count and a time. The caller
  * sets EnableEdit and Value before showing a form. On Load, stored values are turned into display
  * text through the unit conversion, and the boxes become read-only when editing is off. On OK with
- * editing on, every field must be non-blank, a new Value is built from the converted text and
- * DialogResult becomes OK; any exception is shown in a message box and the form stays open.
+ * editing on, every box is read first and all problems are shown in one message box, with the form
+ * left open and Value untouched. If there are none, Value is replaced by a new object built from
+ * the converted text and DialogResult becomes OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Serves as both input and output. A null value at Load leaves the boxes empty. A
         /// successful OK replaces the reference with a new object instead of writing into the one
-        /// the caller passed.
+        /// the caller passed. A rejected OK leaves the reference as it was.
         /// </summary>
         private Common.SecondGroupFP1 _value;
         public Common.SecondGroupFP1 Value
@@ -120,52 +122,41 @@
             {
                 if (_enableEdit)
                 {
-                    // Checks run in field order, and the first blank one shows its message and
-                    // returns. The form stays open and Value is not replaced.
-                    if (string.IsNullOrWhiteSpace(txtPressH.Text))
+                    // Every box is read before anything is reported, so one press of OK names all
+                    // the problems in field order.
+                    List<string> problems = new List<string>();
+                    Common.SecondGroupFP1 entered = new Common.SecondGroupFP1();
+                    entered.PressH = N2GroupInput.Read(problems, txtPressH.Text, Common.Resource.Resource.pressKgH,
+                        text => Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(text, Common.Unit.UnitIndex.Press)));
+                    entered.PressL = N2GroupInput.Read(problems, txtPressL.Text, Common.Resource.Resource.pressKgL,
+                        text => Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(text, Common.Unit.UnitIndex.Press)));
+
+                    // The comparison is on base-unit integers after conversion and requires a
+                    // strict inequality. Entering 50 for both limits is rejected, and so is a low
+                    // of 60 with a high of 50. It is skipped when either limit could not be read.
+                    if (problems.Count == 0 && entered.PressL >= entered.PressH)
                     {
-                        MessageBox.Show(
-                            string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.pressKgH));
+                        problems.Add(Common.Resource.Resource.upperMustLargeThanLower);
+                    }
+                    entered.Time = N2GroupInput.Read(problems, txtTime.Text, Common.Resource.Resource.time,
+                        text => Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(text, Common.Unit.UnitIndex.Time)));
+
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, problems));
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(txtPressL.Text))
-                    {
-                        MessageBox.Show(
-                        string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.pressKgL));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(txtTime.Text))
-                    {
-                        MessageBox.Show(
-                        string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.time));
-                        return;
-                    }
-                    // Value is replaced before the range check below. A rejected pair is therefore
-                    // already stored in Value while the dialog stays open, though DialogResult is
-                    // not set to OK.
-                    Value = new Common.SecondGroupFP1();
-                    Value.PressH = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(txtPressH.Text, Common.Unit.UnitIndex.Press));
-                    Value.PressL = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(txtPressL.Text, Common.Unit.UnitIndex.Press));
-                    Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(txtTime.Text, Common.Unit.UnitIndex.Time));
-
-                    // The comparison is on base-unit integers after conversion and requires a
-                    // strict inequality. Entering 50 for both limits is rejected, and so is a low
-                    // of 60 with a high of 50.
-                    if (Value.PressL >= Value.PressH)
-                    {
-                        MessageBox.Show(Common.Resource.Resource.upperMustLargeThanLower);
-                        return;
-                    }
-                    // Only this path reports OK, so a caller that checks for OK sees only values
-                    // that passed every check.
+                    // Only this path replaces Value and reports OK, so a caller that checks for OK
+                    // sees only values that passed every check.
+                    Value = entered;
                     DialogResult = DialogResult.OK;
                 }
                 Close();
             }
             catch (Exception ex)
             {
-                // Conversion failures from the text, such as non-numeric input, land here and
-                // leave the form open for correction.
+                // Bad text in a box is already reported above. Anything else that fails lands
+                // here and also leaves the form open.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -473,36 +464,26 @@
             {
                 if (_enableEdit)
                 {
-                    // The blank-field message for this box names it with the literal "DP", while
-                    // the other two use resource strings.
-                    if (string.IsNullOrWhiteSpace(txtDP.Text))
+                    // Messages for the first box name it with the literal "DP", while the other
+                    // two use resource strings.
+                    List<string> problems = new List<string>();
+                    Common.SecondGroupFP3 entered = new Common.SecondGroupFP3();
+                    entered.DP = N2GroupInput.Read(problems, txtDP.Text, "DP",
+                        text => Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(text, Common.Unit.UnitIndex.Press)));
+                    // The text is parsed as a double and then cast to ushort in a checked context.
+                    // "3.7" becomes 3, but "-1" throws OverflowException, which Read reports.
+                    // The box allows values down to -99, so negative entries do reach this line.
+                    entered.ErrCount = N2GroupInput.Read(problems, txtErrCount.Text, Common.Resource.Resource.errCount,
+                        text => checked((ushort)double.Parse(text)));
+                    entered.Time = N2GroupInput.Read(problems, txtTime.Text, Common.Resource.Resource.time,
+                        text => Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(text, Common.Unit.UnitIndex.Time)));
+
+                    if (problems.Count > 0)
                     {
-                        MessageBox.Show(
-                            string.Format(Common.Resource.Resource1.empty, "DP"));
+                        MessageBox.Show(string.Join(Environment.NewLine, problems));
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(txtErrCount.Text))
-                    {
-                        MessageBox.Show(
-                        string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.errCount));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(txtTime.Text))
-                    {
-                        MessageBox.Show(
-                        string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.time));
-                        return;
-                    }
-                    // Value is replaced before the three conversions. If a later conversion
-                    // throws, Value keeps a partly filled new object even though the dialog stays
-                    // open.
-                    Value = new Common.SecondGroupFP3();
-                    Value.DP = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(txtDP.Text, Common.Unit.UnitIndex.Press));
-                    // The text is parsed as a double and then cast to ushort in a checked context.
-                    // "3.7" becomes 3, but "-1" throws OverflowException, which the catch shows.
-                    // The box allows values down to -99, so negative entries do reach this line.
-                    Value.ErrCount = checked((ushort)double.Parse(txtErrCount.Text));
-                    Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(txtTime.Text, Common.Unit.UnitIndex.Time));
+                    Value = entered;
 
                     // This is reached only after all three fields converted without an exception.
                     DialogResult = DialogResult.OK;
@@ -711,4 +692,32 @@
         #endregion
 
     }
+    /// <summary>
+    /// Shared by the OK handlers of both forms. It stays below them because the designer expects
+    /// a form to be the first class in the file.
+    /// </summary>
+    internal static class N2GroupInput
+    {
+        /// <summary>
+        /// Returns the converted text. A blank text or a failed conversion adds a message with the
+        /// field's name to problems and returns the type's default, so the caller can read on.
+        /// </summary>
+        public static T Read<T>(List<string> problems, string text, string name, Func<string, T> convert)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(string.Format(Common.Resource.Resource1.empty, name));
+                return default(T);
+            }
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(name + ": " + ex.Message);
+                return default(T);
+            }
+        }
+    }
 }
